The warranty statement link can be clicked even when the current language ships no statement, and the click then simply fails. In that case the link should be visibly unavailable as soon as the form's texts are set, so users aren't offered a document that isn't there. Where the statement exists, it must open as it does today.

The click handler builds a path from the registered application folder, a Languages folder, the current language and a fixed PDF name, then starts it without asking whether the file is there. Its own comment admits that a language without that file fails at this point. The form already knows the language when it sets its texts, so it can find out before the user clicks. SetLanguages is therefore the natural place for the check, since the answer depends on the language just as the texts do.

I considered falling back to another language's statement. That needs a default language folder, and nothing in these lines says what it would be called, so I would be guessing. Opening whichever copy turns up first could hand someone a document they cannot read. I prefer disabling the link to hiding it: the user still sees that a statement exists as a concept, and the layout stays put. The path has to be the same in the check and in the click, so I move it into one small method that both use.

Suppose the current language is "French" and its folder holds no PDF. Today the link looks live, and process.Start throws inside the handler's try. With the change, File.Exists returns false, Enabled becomes false and the click cannot happen. If the PDF is there, File.Exists returns true, the link is enabled and the handler starts exactly the same path as before. A missing language folder also gives false rather than an exception.

I put the check after the form has been resized, because building the path could itself throw; the surrounding try would catch that, and the size would already be right. In that case the link keeps its previous state. The handler keeps its try, since the file may vanish after the check or have no associated program. A statement added while the form is open is only noticed when the texts are set again, which seems acceptable. A test should pin down Enabled for a language with the file and one without, and that the size calculation is unaffected in both.

@@ -73,11 +73,25 @@
                 int temporaryHeight = Math.Max(this.mMessageLabel.Size.Height + 100, this.Size.Height);
                 this.Size = new System.Drawing.Size(temporaryWidth, temporaryHeight);
 
+                // A language without its own warranty statement has nothing to open, so the link is
+                // greyed out instead of failing when it is clicked.
+                this.mBellelorWarrantyStatementLinkLabel.Enabled = System.IO.File.Exists(this.GetWarrantyStatementPath());
+
             }
             catch (Exception ex)
             {
                 ExceptionLog.Instance.Write("ExtendedWarrantyInformationForm.SetLanguages", ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the path of the warranty statement for the current language.
+        /// </summary>
+        /// <returns>The full path, whether or not the file exists.</returns>
+        private string GetWarrantyStatementPath()
+        {
+            // Languages\<current language>\RDManagerWarranty.pdf under the registered application folder.
+            return System.IO.Path.Combine(FileManagement.GetFolderPath(FileManagement.FolderType.OtherProgramData), "Languages", LanguageData.Instance.CurrentLanguage, "RDManagerWarranty.pdf");
         }
 
         /// <summary>
@@ -89,12 +103,11 @@
         {
             try
             {
-                // Opens Languages\<current language>\RDManagerWarranty.pdf under the registered
-                // application folder with its associated program. A language without that file
-                // fails here.
+                // Opens the statement with its associated program. This can still fail, for example
+                // when no program is associated with PDF files.
                 var process = new Process
                 {
-                    StartInfo = new ProcessStartInfo(System.IO.Path.Combine(FileManagement.GetFolderPath(FileManagement.FolderType.OtherProgramData), "Languages", LanguageData.Instance.CurrentLanguage, "RDManagerWarranty.pdf"))
+                    StartInfo = new ProcessStartInfo(this.GetWarrantyStatementPath())
                 };
                 process.Start();
             }
